Chat answers are not grounded in our search index. The chat options that both ChatQuery and the search pages' streaming calls use carry only the user's question, a token limit and a temperature. The model therefore answers from general knowledge, even though the class comments say the search key also authenticates a chat data source and that the options include search-related extensions.

Every chat request should draw on the configured index, using the same endpoint, index, key and semantic configuration as SemanticQuery. ChatQuery should also hand back the retrieved passages the answer was based on, so users can see where it came from.

Today `ChatQueryConfiguration` builds a `ChatCompletionsOptions` with exactly one user message, `MaxTokens = 800` and `Temperature = 0f`. Nothing else goes into the request. `ChatQuery` sends those options through `GetChatCompletionsAsync`, takes `Choices[0].Message` and copies its `Content` into `SearchResultModel.Text`. The search pages call `ChatQueryConfiguration` themselves and stream through the public `OpenAIClient`, so they send the same bare request.

The comments describe something else. The `Key` property says it authenticates "both the SearchClient and the chat extension's data source", yet no such data source exists. The `ChatQueryConfiguration` returns text promises "search-related extensions", and the `ChatQuery` remarks hedge with "if configured in the Azure OpenAI instance". The class clearly means to ground chat in the index, but the wiring is missing. A question about indexed content gets an answer from the model's general knowledge, with nothing tying it to our documents.

The Azure.AI.OpenAI package the file already uses has a mechanism for this. `ChatCompletionsOptions.AzureExtensionsOptions` takes an `AzureChatExtensionsOptions` whose `Extensions` collection can hold an `AzureCognitiveSearchChatExtensionConfiguration`. That object needs the endpoint, index name and key, and `ConfigureAISearch` already reads all three. It also accepts a query type, a semantic configuration name and a document count, which map onto what `SemanticQuery` does with `SemanticSearchConfigName` and `Size = 5`.

I will build that configuration once, in `ConfigureAISearch`, right after the `SearchClient` is created, and keep it in a private property. This follows the class summary's promise that things are built once and reused. It also keeps the same failure timing: an empty endpoint still throws `UriFormatException` and an empty key still makes `AzureKeyCredential` throw, both before the new object is touched. I reuse `adminCredential` as the search key, which makes the `Key` comment true without changing it. Like `GetSearchClient`, building the configuration makes no request, so a wrong index name still only shows up on the first call.

One alternative is to build the extension inside `ChatQueryConfiguration` on every call. That would rebuild a `Uri` and a credential each time for no benefit. Another is to do retrieval myself: run `SemanticQuery`, paste the top captions into a system message and send that. That would duplicate what the service already does server-side, spend tokens on prompt text I would have to format, and lose the citation metadata the service returns. The built-in extension is the smaller and more faithful option.

The grounding must live in `ChatQueryConfiguration` itself, not only in `ChatQuery`. The search pages stream with the options that method returns, and they are the main consumers. With the extension added there, those streaming calls become grounded with no change on their side. They still get a `ChatCompletionsOptions` with the same message, token limit and temperature.

For the query type I mirror `SemanticQuery`. When `SemanticSearchConfigName` has a value, the extension uses `AzureCognitiveSearchQueryType.Semantic` and that configuration name. When it is empty or whitespace, I fall back to `AzureCognitiveSearchQueryType.Simple` and leave `SemanticConfiguration` unset. Sending an empty semantic configuration name would be rejected by the service, and an unset name in settings should not break chat. `SemanticQuery` keeps its current behaviour either way.

I set `DocumentCount` from a private constant of 5, matching the `Size = 5` that `SemanticQuery` asks for, so both paths consider the same number of documents. I also set `ShouldRestrictResultScope = true`. The point of the feature is that answers come from the index, and letting the model fill gaps from general knowledge would bring back the current problem.

The second half of the task is returning what the answer was based on. With the extension active, the response message carries an `AzureExtensionsContext` whose `Messages` hold the retrieved material. One of them typically has JSON content with a `citations` array, each entry having `content` and `title` among other fields. I will add a private static reader. It walks those context messages, skips empty content, parses each with `System.Text.Json`'s `JsonDocument`, and for each object in `citations` adds a `DataResultModel` whose `Text` is the entry's `content` string. Entries with no string `content` get `string.Empty`, matching how `SemanticQuery` falls back for captions. `ChatQuery` then assigns that list to `searchResult.Results`, which it never sets today.

I keep the citation mapping to `Text` only. The other `DataResultModel` fields are filled from `IndexDataModel` in `SemanticQuery`, and I would rather not guess how the service's `title` or `filepath` line up with them. Those fields keep their defaults, just like a semantic result without a caption.

Edge cases in the reader:
- A missing context or null `Messages` yields an empty list, not null, so callers can always enumerate `Results` after a chat.
- A context message that is not JSON, or is JSON without a `citations` array, is skipped. The `JsonException` is caught locally instead of reaching the generic catch in `ChatQuery`. A well-formed answer should not turn into "Whoops, something went wrong!" just because a side message had an unexpected shape.
- Non-object entries inside the array are treated as having no content.

The existing error contract does not change. A null `OpenAIClient` still throws the same `KeyNotFoundException`. An empty `Choices` still becomes the generic exception, and that comment stays accurate. `SemanticQuery` is untouched.

Here is an example. The question is "What is the refund window?", with a semantic configuration name set. Today the request holds one user message with `MaxTokens` 800 and `Temperature` 0. Whatever the model says lands in `Text`, and `Results` is whatever `SearchResultModel` defaults to, because `ChatQuery` never assigns it. After the change the same request also carries the index, the admin key, the semantic query type with that configuration name, a document count of 5 and the scope restriction. Suppose the context message is `{"citations":[{"content":"Refunds are accepted within 30 days.","title":"Policy"}]}`. Then `Text` holds the model's answer and `Results` holds one entry whose `Text` is "Refunds are accepted within 30 days.". With no semantic configuration name, the extension is sent with the simple query type and no semantic configuration.

Comments need updating where the new behaviour makes them stale or incomplete:
- The class summary should say the chat data source is also built once.
- The `ConfigureAISearch` summary should mention it.
- The `ChatQuery` remarks should drop "if configured in the Azure OpenAI instance" and say requests are grounded and citations come back in `Results`.
- The `ChatQuery` returns text should say the same.

A test should pin down several things:
- `ChatQueryConfiguration` returns options whose `AzureExtensionsOptions.Extensions` holds exactly one search configuration, with the configured index name and a `DocumentCount` of 5.
- The query type is semantic when a semantic configuration name is configured and simple when it is empty.
- The user message, `MaxTokens` and `Temperature` are unchanged.
- For the reader, a message with a citations payload yields one result per citation with the content as `Text`, while a non-JSON context message and a missing context both yield an empty list.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Azure;
 using Azure.AI.OpenAI;
 using Azure.Search.Documents;
@@ -10,7 +11,7 @@
 namespace TalsaFen.Core.Services.Logic
 {
     /// <summary>
-    /// Clients are built once in the constructor and reused for every query.
+    /// Clients and the chat data source are built once in the constructor and reused for every query.
     /// </summary>
     public class AzureSearchService : IAzureSearchService
     {
@@ -29,6 +30,17 @@
         private SearchClient SearchClient { get; set; }
         public OpenAIClient OpenAIClient { get; set; }
 
+        /// <summary>
+        /// Number of index documents the chat data source retrieves per request, matching the size
+        /// used by <see cref="SemanticQuery"/>.
+        /// </summary>
+        private const int ChatDocumentCount = 5;
+
+        /// <summary>
+        /// Search index data source attached to every chat request so completions are grounded in the index.
+        /// </summary>
+        private AzureCognitiveSearchChatExtensionConfiguration ChatDataSource { get; set; }
+
 
         public AzureSearchService(IConfiguration configuration)
         {
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Initializes and configures AI Search and OpenAI service clients using application settings.
+        /// Initializes and configures AI Search and OpenAI service clients, and the search data source used to
+        /// ground chat requests, using application settings.
         /// </summary>
         /// <remarks>This method must be called before performing any operations that require access to
         /// AI Search or OpenAI services. Ensure that all configuration values are properly set to avoid authentication or
@@ -67,6 +80,26 @@
             // No request is made at this point; an incorrect index name is only detected by the
             // first search.
             SearchClient = indexClient.GetSearchClient(IndexName);
+
+            // The chat data source points at the same index with the same key, so chat answers and
+            // SemanticQuery results come from one place. Like the SearchClient, nothing is sent yet.
+            bool hasSemanticConfig = !String.IsNullOrWhiteSpace(SemanticSearchConfigName);
+            ChatDataSource = new AzureCognitiveSearchChatExtensionConfiguration()
+            {
+                SearchEndpoint = new Uri(ServiceEndpoint),
+                IndexName = IndexName,
+                SearchKey = adminCredential,
+                DocumentCount = ChatDocumentCount,
+                ShouldRestrictResultScope = true,
+                QueryType = hasSemanticConfig
+                    ? AzureCognitiveSearchQueryType.Semantic
+                    : AzureCognitiveSearchQueryType.Simple,
+            };
+            // An empty semantic configuration name would be rejected, so it is only sent when set.
+            if (hasSemanticConfig)
+            {
+                ChatDataSource.SemanticConfiguration = SemanticSearchConfigName;
+            }
         }
 
         /// <summary>
@@ -158,12 +191,13 @@
         /// Executes a chat-based query using Azure OpenAI and retrieves the AI-generated response.
         /// </summary>
         /// <remarks>This method uses Azure OpenAI's chat completion capabilities to generate responses
-        /// based on the provided user query. It leverages external data sources, such as an Azure Search index, if
-        /// configured in the Azure OpenAI instance. Ensure that the `OpenAIClient` is properly configured with
+        /// based on the provided user query. Every request is grounded in the configured Azure Search index, and the
+        /// documents the answer draws on are returned as results. Ensure that the `OpenAIClient` is properly configured with
         /// authentication and that the necessary configuration settings are in place before
         /// invoking this method.</remarks>
         /// <param name="searchText">The user-provided query or prompt used to generate a response.</param>
-        /// <returns>A <see cref="SearchResultModel"/> containing the AI-generated response text.</returns>
+        /// <returns>A <see cref="SearchResultModel"/> containing the AI-generated response text and, in its results,
+        /// the cited index passages (an empty list when none were returned).</returns>
         public async Task<SearchResultModel> ChatQuery(string searchText)
         {
             if (OpenAIClient == null)
@@ -182,6 +216,10 @@
                 //Get chat result text
                 searchResult.Text = chatResult.Content;
 
+                // Grounded answers carry the retrieved passages in the extension context; expose them
+                // as Results so callers can show where the answer came from.
+                searchResult.Results = ReadCitations(chatResult);
+
                 return searchResult;
             }
             catch
@@ -208,8 +246,67 @@
                 },
                 MaxTokens = 800,
                 Temperature = 0f,
+                AzureExtensionsOptions = new AzureChatExtensionsOptions()
+                {
+                    Extensions = { ChatDataSource }
+                },
             };
         }
+
+        /// <summary>
+        /// Extracts the index passages the chat data source retrieved for an answer.
+        /// </summary>
+        /// <remarks>The extension context holds messages whose content is a JSON object with a
+        /// "citations" array. Messages that are not in that shape are skipped, so an answer without
+        /// retrieved documents yields an empty list. Only the passage text is mapped; other fields keep
+        /// their defaults, as for semantic results without captions.</remarks>
+        /// <param name="message">The chat message returned as the first choice.</param>
+        /// <returns>One <see cref="DataResultModel"/> per citation, in the order the service returned them.</returns>
+        private static List<DataResultModel> ReadCitations(ChatMessage message)
+        {
+            List<DataResultModel> citations = [];
+
+            if (message.AzureExtensionsContext?.Messages == null)
+            {
+                return citations;
+            }
+
+            foreach (ChatMessage contextMessage in message.AzureExtensionsContext.Messages)
+            {
+                if (String.IsNullOrWhiteSpace(contextMessage.Content))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using JsonDocument document = JsonDocument.Parse(contextMessage.Content);
+                    if (document.RootElement.ValueKind != JsonValueKind.Object
+                        || !document.RootElement.TryGetProperty("citations", out JsonElement items)
+                        || items.ValueKind != JsonValueKind.Array)
+                    {
+                        continue;
+                    }
+
+                    foreach (JsonElement item in items.EnumerateArray())
+                    {
+                        DataResultModel citation = new();
+                        citation.Text = item.ValueKind == JsonValueKind.Object
+                            && item.TryGetProperty("content", out JsonElement content)
+                            && content.ValueKind == JsonValueKind.String
+                            ? content.GetString() ?? string.Empty
+                            : string.Empty;
+                        citations.Add(citation);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a citation payload; ignore it rather than failing the whole answer.
+                }
+            }
+
+            return citations;
+        }
     }
 
 }
